The rating popup always remembers its previous state when shown again. The stars stay colored from the last rating. Once the store redirect has fired, it never fires again for the rest of the session, even on a later showing. For screens that reopen the popup to ask again, that is wrong: the player sees an old rating and a high rating never reaches the store page.

I want an inspector option that makes every showing start clean: no stars picked and the store redirect armed again. The option should be off by default so current prefabs behave exactly as they do now.

Today `Show` only stores the close callback and activates the object. `OnEnable` locks the send button. Nothing else is reset between showings. `lastNumber` survives on the component, and so do the star sprites, because deactivating the object leaves each `Image.sprite` as it was.

The store redirect has the same problem. In `ClickStar` it is guarded by `number >= 3 && hiding == null`, and `hiding` is assigned the delayed auto-close and never set back to null. `Hide` only calls `hiding.Kill()`. After the first showing that reaches three stars, `hiding` is non-null for the life of the component. The comment beside the assignment talks about "later clicks in the same showing", but in fact every later showing also skips the redirect.

The wanted feature is an opt-in clean start. A serialized bool, `resetOnShow`, defaults to false. When it is set, `Show` calls a reset before activating the object. I keep the default false because Unity fills a newly added serialized field from its initializer when older serialized data lacks it. Existing prefabs therefore keep today's remembering behaviour, and the `rateUs.Show(RateUsClosed)` call in the UI controller keeps its signature and effect. I considered a parameter on `Show` instead. The caller passes only the callback today, though, and this is a per-popup layout decision that belongs in the inspector, so a field fits better.

The reset has four jobs. It restores every star to `rateUsSprite`, sets `lastNumber` to 0, kills `hiding` and sets it to null so the three-star redirect can fire again, and cancels any star darkening that has not fired yet. The last job comes from how darkening works. Each darker star is a separate 0.1 s `DOVirtual.DelayedCall`. If the player taps a star and presses send within that tenth of a second, and the popup is then shown again almost at once, the late tween would recolor a star after the reset. Killing the stale `hiding` matters for the same reason: if `Show` runs before a pending auto-close fires, the old tween would close the new showing.

To cancel pending darkenings I need to know what they are, so the component keeps a list of star tweens. If every tween stayed in the list forever, it would grow without bound while the option is off. So each tween removes itself through `OnKill`, which DOTween calls both when the tween finishes and when it is killed. That creates a hazard in the reset: killing a tween while enumerating the list would remove from the list mid-enumeration. The reset therefore iterates over `starTweens.ToArray()` and clears the list afterwards.

The two darkening loops in `ClickStar`, for raising the rating and for repeating the same star, contain identical tween bodies. Since both now have to register with the list, I move that body into one helper, `DarkenStarLater`. The comment about independent update moves with it, because the `SetUpdate(UpdateType.Normal, true)` call moves there. The restore loop in the lowering branch does the same work the reset needs for all stars, so it becomes `RestoreStars(from)`, called with `number` there and 0 from the reset. The ranges of the three branches stay exactly as they are: `lastNumber` to `number - 1` when raising, `number` to `min(lastNumber + 2, 5) - 1` when repeating, and `number` to the end when lowering.

Here is an example. A player rated four stars earlier, so stars 0 to 3 are dark, `lastNumber` is 4 and `hiding` is set. The popup is shown again and the player taps star 2. Under the present lines all four stars are still dark on open. The tap takes the lowering branch and restores indexes 2 and up, and there is no redirect because 2 is below 3. Tapping 3 afterwards darkens index 2 but still skips the store, because `hiding` is not null. With `resetOnShow` set, the popup opens with all stars light and `lastNumber` 0. Tapping 2 takes the raising branch and darkens indexes 0 and 1 after 0.1 s. Tapping 3 then darkens index 2, opens the store URL, plays the big unlock sound and schedules the half-second `Hide`.

With the option off, nothing changes except bookkeeping. The same stars darken with the same delay and sound, the lowering branch restores the same indexes immediately, and `hiding` is never cleared, so the existing once-per-session redirect remains. The only extra work is list add and remove per star tween.

Two comments become inaccurate and need rewording. The header says `lastNumber` is kept across showings. That is now true only when the option is off, and the star colors are kept as well, so the header should say both and describe what the option clears. The comment at the `hiding` assignment should say the redirect is skipped until a fresh showing clears `hiding`, rather than suggesting it is limited to one showing.

There is one analytics edge. `Hide` reports `lastNumber`. After a reset, a `Hide` that comes from outside before any star is picked would report 0 rather than the previous showing's rating. Within the popup itself this cannot happen, because the send button stays non-interactable until a star is clicked and the auto-close is only scheduled from `ClickStar`. `Hide` is public, though, so another caller could probably trigger it. Reporting 0 for "no rating this time" is the honest value when the player was asked afresh.

The new list needs `System.Collections.Generic`, which becomes the only new import. `OnKill` comes from DOTween, which the file already uses for `DelayedCall`, `SetUpdate` and `Kill`. `hiding.Kill()` in the reset is called the same way `Hide` already calls it, with `hiding` possibly null or already finished.

A test should pin several things down. With the option on, a second `Show` must leave every star image on `rateUsSprite` and `lastNumber` at 0. A three-star click in that second showing must open the store again. A star darkening scheduled just before `Show` must not change any sprite after the reset. With the option off, a second showing must keep the earlier sprites and still skip the redirect after an earlier three-star rating. The star tween list should be empty once all pending darkenings have fired.

@@ -3,9 +3,11 @@
  * OnEnable locks the send button until a star is picked. Each star reports its 1-based number to
  * ClickStar, which recolors stars, unlocks the send button and, at three or more, opens the store
  * review page and schedules one automatic Hide. Hide reports lastNumber to Analytics and then runs
- * the callback. lastNumber is kept across showings.
+ * the callback. lastNumber and the star colors are kept across showings unless resetOnShow is set,
+ * in which case every Show starts with no stars picked and the store redirect armed again.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -19,10 +21,14 @@
   [SerializeField] private TextMeshProUGUI buttonText;
   [SerializeField] private TextMeshProUGUI rateUsTitle;
   [SerializeField] private TextMeshProUGUI rateUsDescription;
+  // When set, every Show clears the picked stars and lets the store redirect fire again.
+  [SerializeField] private bool resetOnShow = false;
   private Action closed;
 
   private int lastNumber = 0;
   private Tween hiding;
+  // Star darkenings that have not fired yet, so a reset can cancel them.
+  private readonly List<Tween> starTweens = new List<Tween>();
 
   private void Start() {
     for (int i = 0; i < buttons.Length; i++) {
@@ -37,6 +43,9 @@
 
   public void Show(Action closed) {
     this.closed = closed;
+    if (resetOnShow) {
+      ResetRating();
+    }
     gameObject.SetActive(true);
   }
 
@@ -49,31 +58,20 @@
     // darkens indexes 2 and 3.
     if (lastNumber < number) {
       for (int i = lastNumber; i < number; i++) {
-        int star = i;
-        // Independent update lets the delay run while Time.timeScale is zero.
-        DOVirtual.DelayedCall(0.1f, () => {
-          buttons[star].gameObject.GetComponent<Image>().sprite = rateUsBlackSprite;
-          Controller.sound.Play("click");
-        }).SetUpdate(UpdateType.Normal, true);
+        DarkenStarLater(i);
       }
     }
     else if (lastNumber == number) {
       // Repeating the same star darkens indexes from number up to min(number+2, 5)-1, e.g. 3 again
       // gives indexes 3 and 4, and 5 again gives none.
       for (int i = number; i < Math.Min(lastNumber + 2, 5); i++) {
-        int star = i;
-        DOVirtual.DelayedCall(0.1f, () => {
-          buttons[star].gameObject.GetComponent<Image>().sprite = rateUsBlackSprite;
-          Controller.sound.Play("click");
-        }).SetUpdate(UpdateType.Normal, true);
+        DarkenStarLater(i);
       }
     }
     else {
       // Lowering the rating restores every star from index number onward at once, e.g. 4 to 2
       // resets indexes 2 and up.
-      for (int i = number; i < buttons.Length; i++) {
-        buttons[i].gameObject.GetComponent<Image>().sprite = rateUsSprite;
-      }
+      RestoreStars(number);
     }
 
     Controller.sound.Play("click");
@@ -90,10 +88,39 @@
         Application.OpenURL($"https://itunes.apple.com/app/apple-store/id{Settings.AppleID}?action=write-review");
       }
       Controller.sound.PlayBigUnlock();
-      // hiding stays set after it fires, so later clicks in the same showing skip the store
-      // redirect.
+      // hiding stays set after it fires, so later clicks skip the store redirect until a fresh
+      // showing with resetOnShow clears it.
       hiding = DOVirtual.DelayedCall(0.5f, () => Hide()).SetUpdate(UpdateType.Normal, true);
     }
+  }
+
+  // Darkens one star after 0.1 s. Independent update lets the delay run while Time.timeScale is zero.
+  private void DarkenStarLater(int star) {
+    Tween tween = null;
+    tween = DOVirtual.DelayedCall(0.1f, () => {
+      buttons[star].gameObject.GetComponent<Image>().sprite = rateUsBlackSprite;
+      Controller.sound.Play("click");
+    }).SetUpdate(UpdateType.Normal, true).OnKill(() => starTweens.Remove(tween));
+    starTweens.Add(tween);
+  }
+
+  private void RestoreStars(int from) {
+    for (int i = from; i < buttons.Length; i++) {
+      buttons[i].gameObject.GetComponent<Image>().sprite = rateUsSprite;
+    }
+  }
+
+  // Cancels pending star darkenings and the auto-close, lights every star and forgets the rating,
+  // so the next three-star click opens the store again.
+  private void ResetRating() {
+    foreach (Tween tween in starTweens.ToArray()) {
+      tween.Kill();
+    }
+    starTweens.Clear();
+    hiding.Kill();
+    hiding = null;
+    RestoreStars(0);
+    lastNumber = 0;
   }
 
   public void Hide() {
